The generator tower decides whether to grab an enemy in two places: the per-frame check and the delayed trigger check. Each carries its own copy of the "is the tower free", "is this client allowed to decide" (player 1 in multiplayer), boss-exclusion and RPC-or-local dispatch logic. The coin and bad-coin effects also repeat the rule for which client hears the sound. If these copies drift apart, the two grab paths or the two sounds will behave differently. The rules should live in one place each, and grabbing, sounds and coins should behave exactly as they do now.

The tower has two ways to find something to hug. `Update` polls `GetEnemyInRange` every frame once `_isStarted` and `_canGrab` are set. `OnTriggerEnter` starts `TriggerCollision`, which waits until grabbing is allowed and then checks again. Both paths then run the same decision tree by hand. First the tower must be free: no `_huggedHuggable`, not `_isBehind`, not `_isStunned`, and no `_monkey`. Then this client must be allowed to decide, which means either the game type is not `Multiplayer` or `MyNumber` is 1. Then the enemy must not have a boss component. Finally the grab goes either through `RPCManager.Instance.GeneratorGrabHuggable` in multiplayer or straight to `GrabHuggable` otherwise. Each path has about twenty lines of nested ifs, with slightly different indentation and different ways of naming the enemy (`enemy.name` against `other.name` and `other.gameObject.name`).

That duplication is the weakness. Suppose someone adds a new condition to one path, such as another state that should block grabbing or a change to who has authority in multiplayer. The other path silently keeps the old behaviour, and the tower then grabs from a trigger in a situation where polling would refuse, or the reverse. In multiplayer that is worse, because the clients are meant to agree on which enemy gets grabbed.

I want to pull the shared pieces into small private methods. `IsFreeToGrab` holds the four state checks. `IsMultiplayerGame` holds the game type comparison, which appears four times. `HasGrabAuthority` holds the "not multiplayer or player 1" rule. `RequestGrab` takes the enemy object, returns early for bosses, and otherwise either sends the RPC or grabs locally. The two callers then reduce to their own specific gate followed by one `RequestGrab` call.

I considered letting `RequestGrab` also check authority, so that `Update` could call it unconditionally. That would move the `GetEnemyInRange` call in front of the authority check. Today player 2 in multiplayer never calls `GetEnemyInRange` at all, and that method may do real work or have effects I do not want to trigger on the non-authoritative client. So `Update` keeps the order: free, authority, then look for an enemy, then request. The authority check stays a separate predicate that both callers use before they do anything else.

The trigger path has two extra conditions of its own: `other != null` and the layer comparison against `_enemyLayer`. These stay inline in `TriggerCollision`. The combined condition becomes `IsFreeToGrab() && other != null && layer matches && HasGrabAuthority()`. None of these expressions has side effects, so reordering the free-state checks relative to the null and layer checks changes nothing. `_canGrab` and `_isStarted` are still guaranteed by the wait loop above, as before. `Update` still tests `_canGrab` itself, because it has no such loop.

On naming, the boss lookup in the trigger path used `other.name`. A collider's `name` is its game object's name, so passing `other.gameObject` into `RequestGrab` and reading `enemy.name` there looks up the same string. The RPC already used `other.gameObject.name`, which is the same value, so the message on the wire is unchanged. The RPC method name and argument order stay as they are, so the other client receives exactly what it does today.

The same kind of copy shows up in the coin effects. `UnCollectAnimation` and `CollectAnimation` both repeat a three-line condition. It is true when the game mode is not `Multiplayer`, or when the tile name contains "Player1" and this client is number 1, or when it contains "Player2" and this client is number 2. One copy even has a stray blank line between the condition and its brace. I will move that into `ShouldPlayLocalSound` and move the existing explanatory comment onto it, reworded for both sounds since it is no longer attached to the bad coin only. The bad coin still plays `_badCoinNoise` through `PlayAudioEffect` and the good coin still plays the cached `_economyGainSfx` at 0.1. The helper only answers the question.

While in `CollectAnimation`, I notice it already stores `coinScript` from `GetComponent<CoinScript>()` and then calls `GetComponent<CoinScript>()` again to set `CollectionAmount`. Using the local is the same object and the same `(int)_towerSpecial1` value, and the truncation comment still holds. I leave the `IsMine` if/else alone, because that is a style question and not duplication.

A few examples show that behaviour is preserved. In single player, with a free tower and a non-boss enemy in range, old `Update` evaluated the game type as not multiplayer, found the enemy, saw no boss component, took the else branch and called `GrabHuggable(enemy)`. New `Update` sees `IsFreeToGrab()` true and `HasGrabAuthority()` true because `IsMultiplayerGame()` is false. It finds the enemy, `RequestGrab` sees no boss, `IsMultiplayerGame()` is false, and it calls `GrabHuggable(enemy)`. In multiplayer as player 2, with the same enemy touching the trigger, old code failed the `MyNumber == 1` test and did nothing. New code fails `HasGrabAuthority()` and does nothing. In multiplayer as player 1 with a boss entering the trigger, old code stopped at the boss check. New code reaches `RequestGrab`, which returns at the boss check, and no RPC goes out.

For sound, take a multiplayer-mode game where this client is number 2 and the tower sits on a "Player1" tile. Old code evaluated false on all three clauses and stayed silent. `ShouldPlayLocalSound` evaluates the same three clauses, returns false, and stays silent. In campaign mode the first clause is true in both versions and the sound plays.

Nothing outside the class has to change. The new methods are private, so `BasicGeneratorTowerController` and `FusionGeneratorTowerController` are unaffected. `HuggableCanBeGrabbed`, `GrabHuggable(GameObject)`, `CollectEconomy`, `CollectAnimation` and `OnDisable` keep their signatures and virtual modifiers, and the fusion tower still calls `CollectAnimation` unchanged. `GrabHuggable` itself is not touched. It still runs its own `HuggableCanBeGrabbed` check when the request arrives locally or over RPC, so that second line of defence stays where it was. The comment about player 1 deciding grabs over RPC moves from the body of `Update` onto `HasGrabAuthority`. The "See if we don't need to override this for bosses" note moves into `RequestGrab`. The "only one huggable at a time" comment above the `Update` condition stays true.

A test should pin down the matrix the helpers now encode. Cover single player, multiplayer as player 1 and multiplayer as player 2, each with a normal enemy and a boss, and check that exactly one of local grab, RPC or nothing happens, the same for a polled enemy and for a trigger entry. A test should also check that player 2 never calls `GetEnemyInRange`. For the sounds, the three tile and number combinations in multiplayer mode plus one non-multiplayer case should give the same audible result for both coin types.

@@ -66,27 +66,13 @@
     		base.Update();
 
 		    // Only one huggable is held at a time, and grabbing waits for the delay after start.
-		    if (_canGrab && _huggedHuggable == null && !_isBehind && !_isStunned && _monkey == null)
+		    if (_canGrab && IsFreeToGrab() && HasGrabAuthority())
 		    {
-                // In multiplayer only player 1 decides grabs and sends them over RPC, so both
-                // clients grab the same enemy.
-                if (FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer || FortressGameManager.Instance.MyNumber == 1)
-                {
-                    GameObject enemy = GetEnemyInRange();
-
-                    // See if we don't need to override this for bosses
-
-                    if (enemy != null && FortressGameManager.Instance.GetBossComponent(enemy.name) == null)
-                    {
-                        if (FortressGameManager.Instance.CurrentGameType == SkyVuEngine.Core.Enums.GameType.Multiplayer)
-                        {
-                            RPCManager.Instance.GeneratorGrabHuggable(this.name, enemy.name);
-                        }
-                        else
-                        {
-                            GrabHuggable(enemy);
-                        }
-                    }
+                GameObject enemy = GetEnemyInRange();
+
+                if (enemy != null)
+                {
+                    RequestGrab(enemy);
                 }
 		    }
         }
@@ -120,24 +106,9 @@
         }
 
         // The checks run again after the wait because things may have changed in the meantime.
-        if (_huggedHuggable == null && !_isBehind && other != null && other.gameObject.layer == LayerMask.NameToLayer(_enemyLayer) && !_isStunned && _monkey == null)
-        {
-            if (FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer || FortressGameManager.Instance.MyNumber == 1)
-            {
-                // See if we don't need to override this for bosses
-
-                if (FortressGameManager.Instance.GetBossComponent(other.name) == null)
-                {
-                    if (FortressGameManager.Instance.CurrentGameType == SkyVuEngine.Core.Enums.GameType.Multiplayer)
-                    {
-                        RPCManager.Instance.GeneratorGrabHuggable(this.name, other.gameObject.name);
-                    }
-                    else
-                    {
-                        GrabHuggable(other.gameObject);
-                    }
-            	}
-			}
+        if (IsFreeToGrab() && other != null && other.gameObject.layer == LayerMask.NameToLayer(_enemyLayer) && HasGrabAuthority())
+        {
+            RequestGrab(other.gameObject);
         }
     }
     
@@ -152,6 +123,53 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Tells us if the generator is free to take a new huggable right now.
+    /// </summary>
+    private bool IsFreeToGrab()
+    {
+        return _huggedHuggable == null && !_isBehind && !_isStunned && _monkey == null;
+    }
+
+    /// <summary>
+    /// Tells us if we are playing a multiplayer game.
+    /// </summary>
+    private bool IsMultiplayerGame()
+    {
+        return FortressGameManager.Instance.CurrentGameType == SkyVuEngine.Core.Enums.GameType.Multiplayer;
+    }
+
+    /// <summary>
+    /// In multiplayer only player 1 decides grabs and sends them over RPC, so both
+    /// clients grab the same enemy.
+    /// </summary>
+    private bool HasGrabAuthority()
+    {
+        return !IsMultiplayerGame() || FortressGameManager.Instance.MyNumber == 1;
+    }
+
+    /// <summary>
+    /// Grabs the enemy, or asks for the grab over RPC in multiplayer. Bosses are never grabbed here.
+    /// </summary>
+    /// <param name="enemy">The enemy to grab.</param>
+    private void RequestGrab(GameObject enemy)
+    {
+        // See if we don't need to override this for bosses
+        if (FortressGameManager.Instance.GetBossComponent(enemy.name) != null)
+        {
+            return;
+        }
+
+        if (IsMultiplayerGame())
+        {
+            RPCManager.Instance.GeneratorGrabHuggable(this.name, enemy.name);
+        }
+        else
+        {
+            GrabHuggable(enemy);
+        }
+    }
+
     protected virtual bool HuggableCanBeGrabbed(EnemyBase enemy)
     {
         return (enemy != null && enemy.CanBeGrabbedByGenerator && !enemy.IsGrabbed && !enemy.IsDead && (enemy.Lane == BaseTile.CurrentLane));
@@ -316,12 +334,7 @@
     {
         Instantiate(_badCoinPrefab, transform.position + new Vector3(0, 32, -5), Quaternion.identity);
 
-        // In cooperative play only the client that owns the tile hears the sound; in other modes
-        // everyone hears it.
-        if (FortressGameManager.Instance.CurrentGameMode != SkyVuEngine.Core.Enums.GameMode.Multiplayer ||
-            (_tile.name.Contains("Player1") && FortressGameManager.Instance.MyNumber == 1) ||
-            (_tile.name.Contains("Player2") && FortressGameManager.Instance.MyNumber == 2))
-
+        if (ShouldPlayLocalSound())
         {
             AudioController.Instance.PlayAudioEffect(_badCoinNoise);
         }
@@ -348,14 +361,23 @@
         }
 
         // The coin amount is truncated to an int, so 7.9 gives 7.
-        coin.GetComponent<CoinScript>().CollectionAmount = (int)_towerSpecial1;
-
-        if (FortressGameManager.Instance.CurrentGameMode != SkyVuEngine.Core.Enums.GameMode.Multiplayer ||
+        coinScript.CollectionAmount = (int)_towerSpecial1;
+
+        if (ShouldPlayLocalSound())
+        {
+            AudioController.Instance.PlayCachedSound(_economyGainSfx, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// In cooperative play only the client that owns the tile hears the coin sounds; in other
+    /// modes everyone hears them.
+    /// </summary>
+    private bool ShouldPlayLocalSound()
+    {
+        return FortressGameManager.Instance.CurrentGameMode != SkyVuEngine.Core.Enums.GameMode.Multiplayer ||
             (_tile.name.Contains("Player1") && FortressGameManager.Instance.MyNumber == 1) ||
-            (_tile.name.Contains("Player2") && FortressGameManager.Instance.MyNumber == 2))
-        {
-            AudioController.Instance.PlayCachedSound(_economyGainSfx, 0.1f);
-        }
+            (_tile.name.Contains("Player2") && FortressGameManager.Instance.MyNumber == 2);
     }
     
     /// <summary>
